When a nested array literal has no written type and its inner arrays hold different element types, inference just takes the first inner array's type. So {{1},{2.5}} is inferred as arrays of integers, and the order of the rows decides the result. Inner arrays of the same shape should settle on one element type as flat arrays do: string if present, otherwise the widest. Literals mixing shapes or depths should infer as today.

When sibling types disagree, this branch sorts `distinctInferred` by `WidthOf` and takes the first entry. The comment there admits the weakness: array types all sit at -1, and since `OrderByDescending` is stable, the first array type seen wins. That ordering is meaningful for scalars, but for arrays it says nothing about what they contain. `MixedInlineConverter` reads `InferredType` as the specified type, so a type that is too narrow probably leads to a failed or lossy conversion later.

Take {{1},{2.5}} with no expected type, and assume the scalars convert to Int32 and Double. The siblings are `int[]` and `double[]`, both at -1, so `elementType` is `int[]` today and the whole literal presumably becomes `int[][]`. Swapping the rows gives `double[]` instead. With the new lookup, the base types are int and double, double is wider, and both siblings rebuild to `double[]` in either order. Likewise {{1},{hi}} yields `int[]` today and yields `string[]` afterwards, because string is preferred among the base types.

I could raise the ranking of array types inside `WidthOf`, but that would also change how an array competes with a scalar sibling, and a single number cannot describe both shape and content. Instead I try a common array type first and fall back to the existing sort when there is none. `GetNonArrayElementType` already returns the base type as `Item1`, so I reuse it. Its `Item2` is a count of array levels, which would not tell `int[]` from `int[,]`. I therefore rebuild each sibling around the chosen base type, keeping `GetArrayRank` at every level, and accept the result only if all the rebuilt types are identical.

That check keeps the other cases as they are. If any sibling is not an array, or the shapes differ as with `int[]` and `double[][]`, the helper returns null and the old ordering decides. An empty sequence also gives null, because there are no rebuilt candidates, so `FirstOrDefault` still returns null there. An empty inner literal without an expected type probably infers `object[]`; next to `int[]` it now gives `int[]` even when the empty one comes first, which is part of the same fix. Base types that `WidthOf` does not rank lose to ranked ones, which is the ordering flat literals already get, and ties among them still go to the first seen.

Tests should pin {{1},{2.5}} and {{2.5},{1}} to `double[][]`, {{1},{hi}} to `string[][]`, and {{},{1}} to `int[][]`. A three-level literal such as {{{1}},{{2.5}}} should give `double[][][]`, which shows that every level is rebuilt. A scalar beside an array, and arrays of unequal depth, need cases in both orders to show that their results do not move. The summary at the top of the file also needs a sentence on how array siblings combine, since it speaks only of the type that `WidthOf` ranks widest.

@@ -4,7 +4,8 @@
  * contributes the runtime type of its converted value. Each array literal pushes a new list,
  * visits its children, then reduces their types to one array type that it adds to the parent list.
  * Mixed element types resolve to string if any child is a string, and otherwise to the type that
- * WidthOf ranks widest. InferredType reads the first type at the root level after the walk.
+ * WidthOf ranks widest. Sibling arrays of one shape apply the same rule to their base types.
+ * InferredType reads the first type at the root level after the walk.
  */
 using System;
 using System.Linq;
@@ -144,9 +145,12 @@
                     }
                     else
                     {
-                        // OrderByDescending is stable, so among equal ranks, such as two array
-                        // types at -1, the first type seen wins.
-                        elementType = distinctInferred.OrderByDescending(t => WidthOf(t)).FirstOrDefault();
+                        // Arrays of one shape are widened together, e.g. {{1},{2.5}} gives double[].
+                        // Otherwise the widest type is used. OrderByDescending is stable, so among
+                        // equal ranks, such as array types of different shapes at -1, the first
+                        // type seen wins.
+                        elementType = GetCommonArrayType(distinctInferred)
+                            ?? distinctInferred.OrderByDescending(t => WidthOf(t)).FirstOrDefault();
                     }
 
                     if(elementType != null)
@@ -232,6 +236,37 @@
             return Tuple.Create(valueType, rank);
         }
 
+        /// <summary>
+        /// Finds the one array type that sibling arrays of the same shape can share, e.g. int[] and
+        /// double[] give double[]. Returns null if any type is not an array or the shapes differ.
+        /// </summary>
+        private Type GetCommonArrayType(IEnumerable<Type> types)
+        {
+            if (!types.All(t => t.IsArray))
+            {
+                return null;
+            }
+
+            var baseTypes = types.Select(t => GetNonArrayElementType(t).Item1).Distinct();
+            var baseType = baseTypes.Contains(typeof(string))
+                ? typeof(string)
+                : baseTypes.OrderByDescending(t => WidthOf(t)).FirstOrDefault();
+
+            // Arrays of the same shape become identical once they share a base type.
+            var candidates = types.Select(t => ReplaceBaseType(t, baseType)).Distinct().ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds every array level of t, with its rank, around another base type.
+        /// </summary>
+        private static Type ReplaceBaseType(Type t, Type baseType)
+        {
+            return t.IsArray
+                ? ReplaceBaseType(t.GetElementType(), baseType).CreateArrayDataType(t.GetArrayRank())
+                : baseType;
+        }
+
         public void VisitScalarDataType(InlineScalarDataType scalarDataType)
         {
             throw new NotImplementedException();
